The batch decompose button in the hero decompose popup takes every listed hero of hero grade 3 or below, yet the player gets no idea beforehand what that is worth. The projected soul stone total only covers heroes picked by hand, and the button stays pressable even when no listed hero qualifies. Please show, by the batch button, how many soul stones it would give for the current list, using wording the game already has, and make the button untouchable when nothing qualifies. Which heroes get decomposed, and the total for hand-picked heroes, must stay as they are.

The popup offers two ways to decompose, and only one of them tells the player what it pays. When a thumbnail is clicked, the loop in the click handler adds up the soul stones of the heroes for which IsSelectedHero is true. The batch handler ignores selection altogether: it walks m_listHero and queues each hero whose nHeroGrade is at most 3. Nothing computes a figure for that set, so the wider action of the two is the one taken blind.

The second half of the gap is the button state. OnAwake sets touchEnabled to true on m_btnBatchDecompose, with a comment saying it stays touchable. If every listed hero is above hero grade 3, the handler builds an empty string and hands it on. What follows probably sends nothing for an empty list, but the player still sees a live button that does not respond.

Both halves need the same knowledge: which listed heroes the batch would take. Today that rule exists only as a literal 3 inside the handler. If I wrote the comparison a second time for the preview, the two could drift apart, and a preview that disagrees with the action is worse than none. So I move the rule into IsBatchDecomposeTarget, backed by kBatchMaxHeroGrade, and have both the handler and the preview ask it.

The stone formula has the same problem. It sits inside the click handler: the table entry for the card grade, plus entry 0 times the compose count, and nothing at all when GetSpec_Enhance returns null. I lift it into GetDecomposeSoulStoneCount, which takes one card and returns its yield. The click handler then adds that result for each selected hero, so the total for hand-picked heroes comes out of the same arithmetic as before, including the zero for a missing spec.

An obvious alternative is to reuse the existing projected total and fill it with the batch figure while nothing is selected. I decide against it, because one number would then mean two different things depending on the selection, and a player who deselects the last hero would see it jump to an amount nobody picked. A separate label, m_labelBatchSoulStoneCount, keeps the two meanings apart.

Another option is to make the batch button select all qualifying heroes and leave the sending to the other button. That would show the amount through the existing total, but it changes what a press does today and adds a step for players who use it as a shortcut. The need here is information before the press, so the action itself stays untouched.

The figure depends only on which heroes are listed, not on which are selected. The right moment to compute it is therefore InitBatchDecompose, after SortHeroList, when the list is settled. I know that both the hero screen and the game player code create the popup and call that method straight afterwards, so the label is filled as the popup opens. Its summary says it also runs once every batch has been sent, which refreshes the amount after a decompose too.

Because that call always follows creation, OnAwake can start the button as untouchable and leave it to RefreshBatchDecompose to enable it. The comment there, which promises that the button stays touchable, would become false, so it has to be rewritten. The handler's summary also names grade 3 directly, and I point it at the constant instead so that the number lives in one place.

The enabling condition deserves care. It is tempting to test whether the stone total is above zero, but a hero grade with no enhance spec yields 0 while the handler still queues that hero. Testing the total would block a press that works today. So RefreshBatchDecompose counts qualifying heroes separately from their stones, and touchEnabled depends on the count alone.

Take a list with three heroes of hero grade 2, 3 and 5, and suppose the tables for grades 2 and 3 both hold 3 at entry 0, 5 at entry 1 and 10 at entry 2. The first card is grade 2 and composed twice, the second is grade 1 and never composed. Today, with nothing clicked, the batch button would queue the first two and the player is told nothing of their value. With the new code the first gives 10 + 3*2 = 16, the second 5, the third is skipped, and the label ends in 21 with the button enabled.

Now take a list holding only the hero of grade 5. Today touchEnabled is true and a press produces an empty UID string. With the new code the qualifying count is 0, touchEnabled becomes false and the label ends in 0. An empty list goes the same way, since the loop body never runs and both counters keep their starting value.

For the wording I do not want a text key that may not exist in the game's data. The key ui_hero_decompose_des1 is already used in this popup as the caption for soul stones to be gained, so I format it as caption, colon, amount. The label goes low in the side panel at an offset of 190 and 30 from its origin, in font size 24. Whether a long translation fits there still has to be checked on screen.

One thing does change in timing. The formula used to run only after a click; now it runs for every qualifying hero as the list is rebuilt. It indexes nDecomposeSoulStoneCount by nCardGrade, so a card grade beyond the table would now surface on opening instead of on a click. Clicking any hero already relies on that index being valid once the hero is selected, so I add no special handling, but the spec data for low hero grades is worth a look.

A test should pin down that the shown amount equals the sum over exactly the heroes the batch handler would queue, with hero grades 3 and 4 as the boundary. It should also cover a qualifying hero with no enhance spec, where the amount is 0 and the button stays enabled, and a list with none qualifying, where it is disabled. Finally, selecting and deselecting heroes should leave the batch amount alone while the total for selected heroes keeps giving 16 for the card in my example.

@@ -47,6 +47,18 @@
 	GLUILabel	 	m_labelWarning;
 
 	/// <summary>
+	/// Highest hero grade the batch-decompose button takes; heroes above it can only be decomposed
+	/// by selecting them.
+	/// </summary>
+	const int 		kBatchMaxHeroGrade = 3;
+
+	/// <summary>
+	/// Soul stones the batch-decompose button would yield for the heroes now listed. It does not
+	/// depend on the selection; RefreshBatchDecompose keeps it up to date.
+	/// </summary>
+	GLUILabel	 	m_labelBatchSoulStoneCount;
+
+	/// <summary>
 	/// Origin of the right-hand panel; every panel sprite, label and button below is placed
 	/// relative to it.
 	/// </summary>
@@ -216,9 +228,23 @@
 			m_btnBatchDecompose.Clicked += OnBatchDecomposeButton_Clicked;
 			m_btnBatchDecompose.text = Singleton<SpecManager>.Instance.GetText_Value("ui_hero_decompose_button1");
 			m_btnBatchDecompose.fontSize = 50;
-			// The batch button does not depend on selection and stays touchable.
-			m_btnBatchDecompose.touchEnabled = true;
+			// The batch button does not depend on selection. It starts untouchable;
+			// RefreshBatchDecompose enables it when at least one listed hero qualifies.
+			m_btnBatchDecompose.touchEnabled = false;
 			AddChild(m_btnBatchDecompose);
+		}
+
+		if (m_labelBatchSoulStoneCount == null)
+		{
+			m_labelBatchSoulStoneCount = GLUILabel.Create();
+			m_labelBatchSoulStoneCount.SetAnchor(0.5f, 0.5f);
+			m_labelBatchSoulStoneCount.SetPosition(m_fOffsetX+190, m_fOffsetY+30);
+			m_labelBatchSoulStoneCount.fontSize = 24;
+			m_labelBatchSoulStoneCount.color = DGUTIL.ToColor("FFEE93");
+			m_labelBatchSoulStoneCount.isOutline = true;
+			m_labelBatchSoulStoneCount.outlineOffset = 2;
+			m_labelBatchSoulStoneCount.outlineColor = DGUTIL.ToColor("000000");
+			AddChild(m_labelBatchSoulStoneCount);
 		}
 
 		if(m_layerGoodsBar == null)
@@ -274,7 +300,8 @@
 
 	/// <summary>
 	/// Rebuilds the grid from the player's current cards and resets the selection count, the
-	/// projected total and the select-decompose button. The owner calls it after creation, and
+	/// projected total and the select-decompose button. The batch-decompose button and its soul
+	/// stone label are refreshed for the new list. The owner calls it after creation, and
 	/// OnBatchDecompose_Completed calls it once every batch has been sent.
 	/// </summary>
 	public void InitBatchDecompose()
@@ -332,6 +359,8 @@
 		m_labelGetSoulStoneCount.text = string.Format("{0}", 0);
 
 		SortHeroList();
+
+		RefreshBatchDecompose();
 
 		m_layerGoodsBar.InitGoodsBar();
 	}
@@ -443,15 +472,7 @@
 				{
 					if (m_listHero[i].IsSelectedHero())
 					{
-						// A hero grade with no enhance spec adds nothing to the total.
-						SPEC_HEROENHANCE specEnhance = Singleton<SpecManager>.Instance.GetSpec_Enhance(m_listHero[i].m_tCardData.specHero.nHeroGrade);
-						if (specEnhance != null)
-						{
-							// Each card yields the table entry for its card grade plus entry 0
-							// times its compose count; e.g. if entry 2 is 10 and entry 0 is 3, a
-							// grade-2 card composed twice gives 10 + 3*2 = 16.
-							iTotalSoulStoneCount += (specEnhance.nDecomposeSoulStoneCount[m_listHero[i].m_tCardData.nCardGrade] + (specEnhance.nDecomposeSoulStoneCount[0]*m_listHero[i].m_tCardData.nCardComposeCount));
-						}
+						iTotalSoulStoneCount += GetDecomposeSoulStoneCount(m_listHero[i].m_tCardData);
 					}
 				}
 
@@ -507,15 +528,61 @@
 	}
 
 	/// <summary>
-	/// Queues every listed hero whose hero grade is 3 or below, selected or not, then sends the
-	/// first batch of at most 50.
+	/// Soul stones one card yields: the table entry for its card grade plus entry 0 times its
+	/// compose count; e.g. if entry 2 is 10 and entry 0 is 3, a grade-2 card composed twice gives
+	/// 10 + 3*2 = 16.
+	/// </summary>
+	int GetDecomposeSoulStoneCount(STRUCT_CARDDATA tCardData)
+	{
+		// A hero grade with no enhance spec yields nothing.
+		SPEC_HEROENHANCE specEnhance = Singleton<SpecManager>.Instance.GetSpec_Enhance(tCardData.specHero.nHeroGrade);
+		if (specEnhance == null)
+			return 0;
+
+		return specEnhance.nDecomposeSoulStoneCount[tCardData.nCardGrade] + (specEnhance.nDecomposeSoulStoneCount[0]*tCardData.nCardComposeCount);
+	}
+
+	/// <summary>
+	/// Whether the batch-decompose button takes this card; shared by the button and its preview.
+	/// </summary>
+	bool IsBatchDecomposeTarget(STRUCT_CARDDATA tCardData)
+	{
+		return tCardData.specHero.nHeroGrade <= kBatchMaxHeroGrade;
+	}
+
+	/// <summary>
+	/// Shows what the batch-decompose button would yield for the listed heroes and makes the button
+	/// touchable only when at least one of them qualifies.
+	/// </summary>
+	void RefreshBatchDecompose()
+	{
+		int iTargetCount = 0;
+		int iBatchSoulStoneCount = 0;
+
+		for (int i = 0; i < m_listHero.Count; i++)
+		{
+			if (IsBatchDecomposeTarget(m_listHero[i].m_tCardData))
+			{
+				iTargetCount++;
+				iBatchSoulStoneCount += GetDecomposeSoulStoneCount(m_listHero[i].m_tCardData);
+			}
+		}
+
+		// Uses the hero count, since a hero that yields no stones can still be decomposed.
+		m_btnBatchDecompose.touchEnabled = iTargetCount > 0;
+		m_labelBatchSoulStoneCount.text = string.Format("{0} : {1}", Singleton<SpecManager>.Instance.GetText_Value("ui_hero_decompose_des1"), iBatchSoulStoneCount);
+	}
+
+	/// <summary>
+	/// Queues every listed hero whose hero grade is kBatchMaxHeroGrade or below, selected or not,
+	/// then sends the first batch of at most 50.
 	/// </summary>
 	void OnBatchDecomposeButton_Clicked(object sender, EventArgs e)
 	{
 		string strDecomposeList = string.Empty;
 		for (int i = 0; i < m_listHero.Count; i++)
 		{
-			if (m_listHero[i].m_tCardData.specHero.nHeroGrade <= 3)
+			if (IsBatchDecomposeTarget(m_listHero[i].m_tCardData))
 			{
 				strDecomposeList = string.Format("{0}{1};", strDecomposeList, m_listHero[i].m_tCardData.nCardUID);
 			}
